On the concept selection forms, showing a field as read only is a one-way step. A text box that is later shown as changeable again looks editable but still refuses typing, and a caption greyed with its field has no counterpart to bring it back.

Make this reversible, for a single field with or without its caption, and for all text, list and numeric fields inside a part of the form at once. Fields that were already read only before a group was locked must stay so when it is released, and an individual setting made meanwhile must win. Group captions keep their look.

The two helpers look like a pair but are not one. ShowAsDisabled( Control ) casts the control to TextBoxBase and, when that succeeds, sets ReadOnly to true. ShowAsEnabled sets Enabled, BackColor and TabStop, and never touches ReadOnly. For a text box the property that blocks typing is therefore set by one helper and left alone by the other.

Take txtPreviousOilExport as an example. After ShowAsDisabled its ReadOnly is true. If a form then calls ShowAsEnabled on it, the present lines give Enabled true, BackColor SystemColors.Window and TabStop true, while ReadOnly is still true. The user sees a white field, can tab into it, and nothing happens on typing. With the new lines ReadOnly becomes false in the same call, so the look and the behaviour agree.

This does no harm today only because of how the helpers are used. The onshore and offshore forms call ShowAsEnabled for cboConcept, and ShowAsDisabled for description and previous-value text boxes. A combo box is not a TextBoxBase, so the new branch is skipped for it and those calls get the same three assignments as before. The one difference a caller could notice is the intended one: a text box with ReadOnly set loses it when it is shown as enabled.

The caption form has the same gap. ShowAsDisabled( Control, Label ) sets caption.Enabled to false, and no matching ShowAsEnabled takes a label. I add that overload with the same shape: it delegates to the single-control method and then sets caption.Enabled to true. A form can then switch a field and its caption with two symmetrical calls.

The larger need is switching a part of the form at once. A plain loop over a panel's controls is not enough, because these forms mix fields the user fills in with fields that only display something. If I disabled everything and later enabled everything, a display-only box such as txtDescription would come back editable. The group operation has to know which fields it locked itself.

For that I keep a private list, _groupDisabled, of the controls that ShowGroupAsDisabled has changed. It takes only fields the user can change at that moment, shows each as disabled and then records it. ShowGroupAsEnabled goes through the container again and enables only the recorded ones. Setting Enabled on the container itself would be shorter, but it would grey out the text inside, whereas the helper for text boxes uses ReadOnly, which keeps the text readable and selectable.

Consider a panel with a changeable text box A, a text box B whose ReadOnly is already true, and an enabled combo box C. Locking records A and C and skips B. Releasing hands A and C to ShowAsEnabled and leaves B with ReadOnly true. With the present helpers alone, a loop calling ShowAsEnabled on all three would leave A blocked as well, since its ReadOnly would never be cleared.

Locking twice must not lose anything. On the second call A is read only, so IsChangeableField returns false and it is skipped, yet it stays in the list from the first call. One release then frees it. Nested containers share the same list, so releasing an outer container also frees fields locked through an inner one. I find that acceptable, because the release is asked for everything inside the outer container.

Individual calls can arrive while a group is locked, and they should have the last word. Both single-control helpers therefore remove the control from _groupDisabled first. If a form explicitly calls ShowAsDisabled( A ) during the lock, A is no longer the group's to release and stays read only afterwards. That is also why the group method records the control after calling ShowAsDisabled rather than before; the other order would erase its own record.

I limit the group to TextBoxBase, ListControl and UpDownBase. ShowAsEnabled paints a control with SystemColors.Window, which suits entry fields but would leave a check box or a button with a white patch. Remembering and restoring every control's colour and tab stop would widen the reach, but it would make the group release behave differently from ShowAsEnabled. As it stands, a released field gets the standard changeable look, even if it had an unusual colour or no tab stop before. Labels are left alone too, since nothing here ties a label to a field except the caption overloads.

Numeric fields need some care, because an up-down control holds its own text box as a child. The walk has to pop a container before it looks at its Controls, so the parent should be handled before the child. The parent is not a text box, so it is probably disabled outright by the other path of ShowAsDisabled, and a child of a disabled parent reports Enabled as false. The inner box is then skipped and only the outer control is recorded. The same property means that a container which is itself disabled yields nothing to lock.

To walk part of the form I give ControlsAll a version that takes the container where it starts, and let the version without arguments pass the form itself. The starting point was previously always this, so the offshore form's loop over ControlsAll() still walks the whole form in the same order. The alternative, filtering the whole form by parent, would need an ancestor check for each control and gains nothing. The container itself is not returned, just as the form is not today.

A test should use a small derived form. It should check that a text box disabled and enabled again has ReadOnly false, and that a caption follows its field both ways. It should lock and release a panel holding A, B and C and check that B is still read only, then repeat with two locks before one release, and with an explicit ShowAsDisabled during the lock. A numeric field in the panel is worth including, to pin down that it and its inner box both come back usable.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of the offshore and onshore concept selection forms: holds the project's field
-	/// development profile and the concept the user chose.
+	/// development profile and the concept the user chose, and switches their fields between
+	/// changeable and read only, one by one or as a group.
 	/// </summary>
 	internal class frmConcept : frmQuestorDialog
 	{
@@ -42,6 +43,12 @@
 		/// The concept chosen when the form was closed with OK.
 		/// </summary>
 		protected ConceptDetails _selectedConcept;
+
+		/// <summary>
+		/// The fields that were made read only as part of a group. Only these become
+		/// changeable again when the group does.
+		/// </summary>
+		private readonly List<Control> _groupDisabled = new List<Control>();
 
 
 		/// <summary>
@@ -81,16 +88,34 @@
 		/// </summary>
 		protected void ShowAsEnabled( Control control ) 
 		{
+			// What is set for a single control outranks what was set for its group.
+			_groupDisabled.Remove( control );
+			TextBoxBase textBox = control as TextBoxBase;
+			if ( textBox != null ) 
+			{
+				textBox.ReadOnly = false;
+			}
 			control.Enabled = true;
 			control.BackColor = SystemColors.Window;
 			control.TabStop = true;
 		}
 
 		/// <summary>
+		/// Show a control and its caption as ones the user can change.
+		/// </summary>
+		protected void ShowAsEnabled( Control control, Label caption ) 
+		{
+			ShowAsEnabled( control );
+			caption.Enabled = true;
+		}
+
+		/// <summary>
 		/// Show a control as read only: its text stays readable but it can't be changed.
 		/// </summary>
 		protected void ShowAsDisabled( Control control ) 
 		{
+			// What is set for a single control outranks what was set for its group.
+			_groupDisabled.Remove( control );
 			TextBoxBase textBox = control as TextBoxBase;
 			if ( textBox != null ) 
 			{
@@ -114,12 +139,65 @@
 		}
 
 		/// <summary>
+		/// Show the text, list and numeric fields inside a container as read only. Fields the
+		/// user can't change already are left as they are, also by ShowGroupAsEnabled.
+		/// </summary>
+		protected void ShowGroupAsDisabled( Control container ) 
+		{
+			foreach ( Control control in ControlsAll( container ) ) 
+			{
+				if ( IsChangeableField( control ) ) 
+				{
+					// ShowAsDisabled takes the control off the list, so add it afterwards.
+					ShowAsDisabled( control );
+					_groupDisabled.Add( control );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show the fields inside a container that ShowGroupAsDisabled made read only as ones
+		/// the user can change again.
+		/// </summary>
+		protected void ShowGroupAsEnabled( Control container ) 
+		{
+			foreach ( Control control in ControlsAll( container ) ) 
+			{
+				if ( _groupDisabled.Contains( control ) ) 
+				{
+					ShowAsEnabled( control );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a text, list or numeric field that the user can change at the moment.
+		/// </summary>
+		private static bool IsChangeableField( Control control ) 
+		{
+			TextBoxBase textBox = control as TextBoxBase;
+			if ( textBox != null ) 
+			{
+				return textBox.Enabled && !textBox.ReadOnly;
+			}
+			return control.Enabled && ( control is ListControl || control is UpDownBase );
+		}
+
+		/// <summary>
 		/// Every control on the form, at any depth.
 		/// </summary>
 		protected IEnumerable<Control> ControlsAll() 
 		{
+			return ControlsAll( this );
+		}
+
+		/// <summary>
+		/// Every control inside a container, at any depth, without the container itself.
+		/// </summary>
+		protected IEnumerable<Control> ControlsAll( Control container ) 
+		{
 			Stack<Control> pending = new Stack<Control>();
-			pending.Push( this );
+			pending.Push( container );
 			while ( pending.Count > 0 ) 
 			{
 				foreach ( Control child in pending.Pop().Controls )
